The ellipse case in the DrawScale tests does not actually check the scale. An ellipse drawn too small still passes, for example at half the factor. The test should confirm the outline reaches the scaled edges on every side, as its comment already claims.

The ellipse case draws `new Rectangle(20, 20, 100, 100)` at a factor of 0.1. The comment says this becomes (2,2,10,10), spanning columns 2 to 12. The assertions check three things: pixel (7,7) stays white, at least one pixel is inked, and column 14 is empty. None of them ties the drawing to that span. Any outline that stays inside columns 0 to 13 and avoids the centre passes.

Suppose DrawScale scaled the ellipse by 0.05 instead of 0.1. The rectangle would become (1,1,5,5) and the outline would stay within about columns 1 to 6. Pixel (7,7) would be white, some ink would be present, and column 14 would be empty, so the test passes today. With the new checks, columns 11 and 12 stay white, so the right-edge assertion fails. At the correct factor, the outline runs along x = 12 and y = 12, so those assertions hold. A factor that is too large, such as 0.12, pushes the right edge to about 14.4, and the existing column-14 check catches that.

The line case already allows for GDI+ putting a one-pixel line at x or x−1, since it accepts ink in column 1 or 2 for x = 2. I use the same tolerance here. The left and top edges are looked for in 1 or 2, and the right and bottom edges in 11 or 12. Demanding exact columns would depend on the rasteriser's pixel offset and would make the test fragile. Checking both axes matters because a scale applied to x only, or to the width but not the height, would otherwise slip through.

Rows need their own count, so I add a helper next to `InkedColumn` that does the same job along a row. No existing assertion is removed or loosened. The centre, total-ink and column-14 checks stay, and the comment is extended to explain the new edge checks and their tolerance.

@@ -64,13 +64,19 @@
             }
             using (Bitmap bitmap = Blank())
             {
-                // The rectangle scales to (2,2,10,10), spanning columns 2 to 12. Its centre (7,7)
-                // must stay white, so the ellipse is outlined rather than filled, and column 14
-                // lies outside it.
+                // The rectangle scales to (2,2,10,10), spanning columns and rows 2 to 12. Its
+                // centre (7,7) must stay white, so the ellipse is outlined rather than filled, and
+                // column 14 lies outside it. As with the line, an edge may land one pixel short,
+                // so the left and top edges are looked for in 1 or 2 and the right and bottom
+                // edges in 11 or 12; a smaller scale leaves the far edges white.
                 new EllipseDrawObject { rect = new Rectangle(20, 20, 100, 100), penColor = Ink }.DrawScale(bitmap, 0.1);
                 Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(7, 7).ToArgb());
                 Assert.True(InkedPixels(bitmap) > 0);
                 Assert.Equal(0, InkedColumn(bitmap, 14));
+                Assert.True(InkedColumn(bitmap, 1) + InkedColumn(bitmap, 2) > 0);
+                Assert.True(InkedColumn(bitmap, 11) + InkedColumn(bitmap, 12) > 0);
+                Assert.True(InkedRow(bitmap, 1) + InkedRow(bitmap, 2) > 0);
+                Assert.True(InkedRow(bitmap, 11) + InkedRow(bitmap, 12) > 0);
             }
         }
 
@@ -85,5 +91,17 @@
                     count++;
             return count;
         }
+
+        /// <summary>
+        /// Counts the pixels in row y that are not white.
+        /// </summary>
+        private static int InkedRow(Bitmap bitmap, int y)
+        {
+            int count = 0;
+            for (int x = 0; x < 16; x++)
+                if (bitmap.GetPixel(x, y).ToArgb() != Color.White.ToArgb())
+                    count++;
+            return count;
+        }
     }
 }
